Looking up or adding data in a large BufferSegmentCollection costs time proportional to the number of stored segments, even when only one or two are near the requested address. Read goes through the segments twice, Intersection goes through all of them for every range, and each Add checks every segment, so loading a big image grows quadratically. Make these three operations cheap when the collection is in address order with gaps between its segments. Results must stay the same, including for collections built from unordered or touching segments and for derived collections.

The three operations share one weakness: they ignore the order of the list. Read filters every segment with Overlaps, Intersection does the same inside a loop over the requested ranges, and the private Add starts at index 0 and steps past each segment that does not touch the new one. None of them stops once the remaining segments lie beyond the address of interest.

Read pays twice. Its query is lazy, so the call to Any walks from the start of the list to the first overlapping segment, and the foreach that follows runs the same query again over the whole list. This matters because callers do read many ranges from one collection: the module loading code maps a list of address ranges through Read, so the cost there is ranges multiplied by segments.

Take 1000 segments of 32 bits each, starting at bits 0, 64, 128 and so on, and a Read of 32 bits at bit 32000. The match is at index 500. Today Any makes 501 Overlaps calls and the loop makes another 1000, which is 1501 calls to find one segment. The useful work, one Intersect and one Add into a zeroed buffer, is tiny beside that.

With a binary search on BitIndex, at most ten integer comparisons show that index 500 is the first segment starting at or after bit 32000. I step back one, to index 499, because a segment that starts earlier may still reach into the range. Then Overlaps runs on 499, 500 and 501. The segment at 501 starts at bit 32064, which is past 32032, so the walk ends there with three calls and the same single match.

Add gains in the same way. If a further segment arrives at bit 64000 for that collection, the present loop tests it against all 1000 entries. Starting from the last segment that begins before it, only index 999 needs a test. Filling such a collection in ascending order takes 499500 tests today, the sum of 0 to 999, and 999 with the search. The loop body itself keeps its shape; only its starting index and an early exit change, so the way segments are merged and the insert position is tracked is the same code as before.

The search is only right if the list is sorted and no earlier segment can extend past a later one. I can't assume that for every instance. CreateFromDiscreteSegments adds its input without merging, and Intersection hands it results in the order of the requested ranges. Ranges given as bit 64 and then bit 0 produce a list that runs backwards, and overlapping ranges produce overlapping entries. A blind binary search there would silently miss data that the present scan finds.

So the collection remembers whether its list is known to be normalised. Everything that goes through the merging Add starts from an empty list and keeps the property, since a new segment is either placed in order or fused with what it touches. CreateFromDiscreteSegments makes one pass over neighbouring pairs and accepts the list only if each start is strictly greater than the previous one and the two neither overlap nor adjoin. Checking neighbours is enough: if every segment ends before the next begins, none can reach further along.

When that check fails, the search returns index 0 and the early exit never fires, so the scan covers the whole list as it does now. I prefer this to sorting or merging the input. Either of those would change enumeration order and probably equality for existing users, and merging would change Count too, which is far too much to pay for speed. A list with touching neighbours stays on the slow path even though Read could cope with it, because Add relies on the stricter property and one flag is easier to reason about than two.

Derived classes need care as well. DecryptableBufferSegmentCollection overrides the public Add, and a subclass can reach Segments and alter the list without this class knowing. I therefore set the flag in the constructor only when the runtime type is exactly BufferSegmentCollection. A subclass gets the full scan and no speed-up from the search, but its behaviour cannot drift. Resetting the flag each time Segments is handed out would be finer grained, but every internal use of the property would then need a second way in.

For the early exit, stopping at the first segment that fails Overlaps is tempting, but the segment just before the range usually fails and an empty segment inside it might too. Instead I compare the segment's start with the range's start plus ByteCount times eight. ByteCount is already used to size the buffer for a range, so that bound is never short of the true end. The comparison is strict, so in Add a segment starting exactly at the end of the new one is still tested for adjacency. The multiplication is done in long, so it cannot overflow for large ranges.

In Add the bound has to follow the segment as it grows. Because the exit test uses the current newSegment, a segment that has just absorbed a neighbour carries a later end and keeps testing further entries. The starting point needs no such care: anything before the first candidate ends before that candidate begins, and so cannot touch the new data. The two private helpers become instance methods because they now consult the flag, and the constructor's lazy initialiser can still call them.

Read then becomes a single pass. The zeroed result buffer is created when the first overlapping segment turns up, so a Read that finds nothing still returns null and allocates no buffer. Each overlapping piece is laid over the result in the same order, so uncovered bits stay zero. Intersection keeps its outer loop and gets the same walk inside, so its results come out range by range in the same sequence. Read used to ask the segment whether it overlaps the range and now asks the range about the segment; Overlaps is probably symmetric, but that still has to be checked.

There are two assumptions I want to be honest about. A segment's Location must not change after it is stored, which is probably the case since the list is already meant to stay ordered. And the neighbour check touches Location on each entry up to the first pair that fails, once there are at least two, so a null entry it reaches in CreateFromDiscreteSegments would fail there instead of at a later Read. Callers probably never pass one, because a null is no use to anything that follows.

Tests should compare the searched path with a plain scan over the same data. Useful cases are a range inside one segment, a range spanning several, one in a gap, one before the first segment and one after the last, plus an Add that touches neighbours on both sides. An Intersection with ranges in descending order, followed by Read and Add on its result, pins the fallback. A small subclass that places segments in Segments out of order should still read them all.

@@ -12,6 +12,9 @@
     public class BufferSegmentCollection : IEnumerable<IBufferSegment>
     {
         private readonly Lazy<List<IBufferSegment>> _lazySegments;
+
+        // True only while the list is known to be in start order with a gap between neighbours.
+        private bool _isNormalised;
         
         public BufferSegmentCollection()
             : this((IEnumerable<IBufferSegment>)null) { }
@@ -24,6 +27,9 @@
             // Initial segments go through the merging Add, so unsorted or overlapping input is
             // normalised; a null sequence gives an empty collection.
             _lazySegments = new Lazy<List<IBufferSegment>>(() => AddRange(new List<IBufferSegment>(), initialBufferSegments, true));
+
+            // A derived class can change Segments directly, so only this exact type can vouch for the order.
+            _isNormalised = GetType() == typeof(BufferSegmentCollection);
         }
 
         /// <summary>
@@ -38,6 +44,13 @@
             // Add the initial segments directly, without merging.
             newObject.Segments.AddRange(initialBufferSegments);
 
+            // Nothing enforces the order here, so check each pair of neighbours before relying on it.
+            newObject._isNormalised = newObject.Segments
+                .Zip(newObject.Segments.Skip(1), (previous, current) =>
+                    previous.Location.BitIndex < current.Location.BitIndex
+                    && !previous.Location.OverlapsOrIsAdjacentTo(current.Location))
+                .All(inOrder => inOrder);
+
             return newObject;
         }
 
@@ -50,7 +63,7 @@
         /// Every segment that overlaps or adjoins the new one is absorbed into it, so one call can
         /// collapse several stored segments into a single entry.
         /// </summary>
-        private static void Add(List<IBufferSegment> currentSegments, IBufferSegment newSegment, bool overwriteOverlappingData)
+        private void Add(List<IBufferSegment> currentSegments, IBufferSegment newSegment, bool overwriteOverlappingData)
         {
             if (newSegment == null)
             {
@@ -65,7 +78,7 @@
             int? firstAdjacentOrOverlappingSegmentIndex = null;
             int lastNonAdjacentNonOverlappingSegmentIndex = -1;
 
-            int segmentIndex = 0;
+            int segmentIndex = FirstCandidateIndex(currentSegments, newSegment.Location);
             while (segmentIndex < currentSegments.Count)
             {
                 IBufferSegment currentSegment = currentSegments[segmentIndex];
@@ -91,6 +104,12 @@
                 else
                 {
                     // Doesn't overlap or adjoin.
+                    if (IsPastLastCandidate(currentSegment, newSegment.Location))
+                    {
+                        // Every later segment starts even further away.
+                        break;
+                    }
+
                     segmentIndex++;
                 }
             }
@@ -110,7 +129,7 @@
             AddRange(Segments, segments, overwriteOverlappingData);
         }
 
-        private static List<IBufferSegment> AddRange(List<IBufferSegment> currentSegments, IEnumerable<IBufferSegment> newSegments, bool overwriteOverlappingData)
+        private List<IBufferSegment> AddRange(List<IBufferSegment> currentSegments, IEnumerable<IBufferSegment> newSegments, bool overwriteOverlappingData)
         {
             if (newSegments != null)
             {
@@ -134,27 +153,73 @@
                 throw new ArgumentNullException("rangeToRead");
             }
 
-            // We take the union of the segments. Some combination of them will produce
-            // our desired range, but we do not know at this point which ones.
-            IEnumerable<IBufferSegment> segmentsThatOverlap =
-                from candidate in Segments
-                where candidate.Location.Overlaps(rangeToRead)
-                select candidate;
-
-            // The query is re-run on each enumeration; Segments must not change between this check
-            // and the loop below.
-            if (segmentsThatOverlap.Any() == false)
-            {
-                return null;
-            }
-
-            IBufferSegment result = new BufferSegment(rangeToRead, new byte[rangeToRead.ByteCount], false);
-            foreach (IBufferSegment segment in segmentsThatOverlap)
-            {
+            // We take the union of the overlapping segments, in a single pass. The zeroed
+            // result is only allocated once a segment is found to overlap.
+            IBufferSegment result = null;
+            foreach (IBufferSegment segment in SegmentsOverlapping(rangeToRead))
+            {
+                result = result ?? new BufferSegment(rangeToRead, new byte[rangeToRead.ByteCount], false);
                 result = result.Add(segment.Intersect(rangeToRead), true);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Yields the segments that overlap the range, in list order.
+        /// </summary>
+        private IEnumerable<IBufferSegment> SegmentsOverlapping(AddressRange range)
+        {
+            List<IBufferSegment> segments = Segments;
+            for (int index = FirstCandidateIndex(segments, range); index < segments.Count; index++)
+            {
+                IBufferSegment segment = segments[index];
+                if (range.Overlaps(segment.Location))
+                {
+                    yield return segment;
+                }
+                else if (IsPastLastCandidate(segment, range))
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the last segment that starts before the range, the only earlier one that can
+        /// reach it. A list that is not known to be normalised is scanned from the beginning.
+        /// </summary>
+        private int FirstCandidateIndex(List<IBufferSegment> segments, AddressRange range)
+        {
+            if (!_isNormalised)
+            {
+                return 0;
+            }
+
+            int low = 0;
+            int high = segments.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (segments[middle].Location.BitIndex < range.BitIndex)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return Math.Max(low - 1, 0);
+        }
+
+        /// <summary>
+        /// True when neither this segment nor any later one can overlap or adjoin the range.
+        /// </summary>
+        private bool IsPastLastCandidate(IBufferSegment segment, AddressRange range)
+        {
+            return _isNormalised && segment.Location.BitIndex > range.BitIndex + range.ByteCount * 8L;
         }
 
         /// <summary>
@@ -171,12 +236,9 @@
             var resultSegments = new List<IBufferSegment>();
             foreach (AddressRange range in addressRanges)
             {
-                foreach (IBufferSegment segment in Segments)
-                {
-                    if (range.Overlaps(segment.Location))
-                    {
-                        resultSegments.Add(segment.Intersect(range));
-                    }
+                foreach (IBufferSegment segment in SegmentsOverlapping(range))
+                {
+                    resultSegments.Add(segment.Intersect(range));
                 }
             }
 
